The mask task node record spells out the full namespace for every point, and its 21-argument constructor signature runs along a single line. Make these declarations easy to read and compare with the wire order, without changing types, argument order or behaviour for callers.

The file already imports System.Windows, yet TextPosition, TextSize, Position and Size all repeat System.Windows.Point, and the constructor repeats it four more times. The prefix hides the short part that matters. The constructor is worse: its summary says the arguments follow wire order and end with isOpen, but checking that means scrolling sideways through 21 parameters. Several neighbours share a type, such as position and size, so a swapped pair would compile and be hard to spot.

I want the short name Point in all eight spots and the signature broken into short rows that keep the present sequence. Relying on the existing import alone would probably work, but the file also imports several RenmeNia namespaces, and a Point in any of them would make the short name ambiguous. A file-level alias settles it, because an alias takes precedence over names brought in by namespace imports. The one thing it does not beat is a Point declared in an enclosing namespace such as RenmeNia.API; that still has to be checked, and I think it unlikely. The System.Windows import can stay as it is.

I considered one parameter per row, but related parameters read well together: the text point pair with its flag and level, the two alignments, then position and size with orientation. The long K_PRESSPEC parameters get a row each. The summary on the constructor remains true, and the remark that Size is a Point, not a Size, now matches the declaration word for word.

Nothing changes at run time. Passing new Point(10, 20) as position and new Point(80, 40) as size binds to the same two parameters under both spellings, since the alias denotes the same type. The parameter names stay too, so named arguments still work. The implementation class creates the record with the empty constructor and then calls Unmarshal, so it is unaffected. A successful build is the main check; a small test could give every constructor argument a distinct value and pin down that position and size land in their own properties.

@@ -12,6 +12,7 @@
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using System.Windows;
+using Point = System.Windows.Point;
 
 namespace RenmeNia.API.icw2bpdia
 {
@@ -27,17 +28,17 @@
 		public string PresColor { get; set; }
 		public string HashCode { get; set; }
 		public int Opacity { get; set; }
-		public System.Windows.Point TextPosition { get; set; }
-		public System.Windows.Point TextSize { get; set; }
+		public Point TextPosition { get; set; }
+		public Point TextSize { get; set; }
 		public bool IsPositioned { get; set; }
 		public int PresentationLevel { get; set; }
 		public K_HOR_ALIGN TextHorizontalAlignment { get; set; }
 		public K_VER_ALIGN TextVerticalAlignment { get; set; }
-		public System.Windows.Point Position { get; set; }
+		public Point Position { get; set; }
 		/// <summary>
 		/// A Point, not a Size, so it is written and read with the same point calls as Position.
 		/// </summary>
-		public System.Windows.Point Size { get; set; }
+		public Point Size { get; set; }
 		public K_ORIENTATION Orientation { get; set; }
 		public bool IsExpanded { get; set; }
 		public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
@@ -61,7 +62,16 @@
 		/// <summary>
 		/// Arguments are listed in wire order and end with isOpen.
 		/// </summary>
-		public ARG_BPDiaMaskTaskNode(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, System.Windows.Point position, System.Windows.Point size, K_ORIENTATION orientation, bool isExpanded, K_PRESSPEC_TEXT_POSITION textPositionSpecification, K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification, K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification, bool hasEmbeddedContent, bool isOpen)
+		public ARG_BPDiaMaskTaskNode(
+			ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind,
+			string presColor, string hashCode, int opacity,
+			Point textPosition, Point textSize, bool isPositioned, int presentationLevel,
+			K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment,
+			Point position, Point size, K_ORIENTATION orientation, bool isExpanded,
+			K_PRESSPEC_TEXT_POSITION textPositionSpecification,
+			K_PRESSPEC_NODE_HEIGHT nodeHeightSpecification,
+			K_PRESSPEC_ONFRAME_POSITION onFramePositionSpecification,
+			bool hasEmbeddedContent, bool isOpen)
 		{
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
